A rematch offer can go stale: the other side may leave while the personal result is still playing, or after the rematch panel is up. Today the only way to turn rematch off is ExitPersonalResultSection with false, which also opens the panel and hides the skip button, and a later call with true switches the offer back on. The manager needs a WithdrawRematch call on the personal result view that takes the offer back at any moment without ending the section, and that holds until the view is reset. Without a withdrawal, existing callers must see exactly what they see now.

The rematch state is decided in exactly one place today, ExitPersonalResultSection. It takes rematchOk, sets isEnabled on the rematch button, colours the label white or with the button's disabledColor, shows the tap hint on the return button when rematch is refused, then activates the panel and hides the skip button. Deciding whether rematch is possible and leaving the personal section are therefore one operation, and that coupling is the cause of the gap.

It matters because the two events do not have to coincide. Rematch depends on another party, and that party can drop out while the section is still animating or after the panel has opened. If the manager learns this during the animation, calling ExitPersonalResultSection( false ) right away opens the panel and takes the skip button away too early. If it waits instead, it has to remember the fact itself and fold it into the argument later, and nothing in the view protects against a call that forgets.

Once the panel is up, calling ExitPersonalResultSection( false ) a second time does give the right widgets, because every line in it can be repeated safely. It reads as leaving a section that has already been left, though, and any later call with the default argument turns the button back on. I want the withdrawal to be a fact the view keeps, not something that the last call wins.

So I add one public method, WithdrawRematch, and one private flag, m_bRematchWithdrawn. The method sets the flag and puts the three widgets into the refused state. It touches neither the panel's own active state nor the skip button, so the section carries on as it was. ExitPersonalResultSection then combines its argument with the flag, and rematch is offered only if the caller allows it and nobody has withdrawn it. The manager already holds the view as a CBattleResultPersonalBase, so the method is reachable there for every kind of personal result.

The widget code moves into a private ApplyRematchState, because both paths have to produce the same refused look: button disabled, label in the disabled colour, tap hint visible. Two copies of those lookups would drift apart sooner or later. I keep the lookups at the point of use and do not move them into Awake. Resolving them earlier would make a layout with a missing child fail while the view is being created, where today it fails only on exit, and this task is no reason to change that.

I considered applying the widgets in WithdrawRematch only when the panel is open, which would need a second flag or a look at activeSelf. It isn't worth it. ExitPersonalResultSection already sets the button, label and hint before it activates the panel, so writing to them while the panel is hidden is something the code relies on now. Applying the state every time also covers the case where something else hides the panel for a moment and shows it again.

Take a withdrawal during the animation followed by the normal exit with true. Under the present lines the only value that counts is the argument, so the button ends up enabled, the label white and the hint hidden, although the offer is dead. Under the new lines the exit computes true and not true, which is false: the button is disabled, the label takes disabledColor and the hint is active. The panel still opens and the skip button still goes away at exit, not before.

Now take an exit with true and no withdrawal. The flag is false, the combined value is true, and the result is an enabled button, a white label and no hint, as today. An exit with false gives false whatever the flag says. If the exit with true comes first and the withdrawal second, the open panel switches to the refused look in place, and a repeated exit with true can no longer undo it.

The flag has to end with the result it belongs to, so ResetPersonalResultView clears it next to the line that hides the panel. The derived views call the base reset, so they pick this up without changes. The reset doesn't touch the widgets, which is safe because the next exit writes all three again before the panel is shown. The withdrawal is deliberately one way: no method restores the offer short of a reset. A withdrawal that arrives before the view exists cannot be recorded here, so the manager probably has to handle that case when it starts calling the method.

A test should pin down both orders, withdraw then exit and exit then withdraw, and check the button, the label colour and the hint in each. It should also check that a withdrawal before the exit leaves the panel hidden and the skip button visible, that calling it twice changes nothing further, and that after a reset an exit with true offers rematch again. One thing to try by hand is a withdrawal while a finger is already down on the rematch button, since what happens to that press is up to the UI library and not to this class. The header comment and the summary on ExitPersonalResultSection also need a sentence each, because the argument alone no longer decides the outcome.

@@ -2,8 +2,10 @@
  * Base view for the personal result section. Awake caches the rematch panel, the header skip
  * button and the achievement text from the result root, then resets them: rematch hidden, skip
  * shown, achievements cleared, end flags false. ExitPersonalResultSection does the reverse,
- * showing rematch and hiding skip. Missions are queued with AddMissionData and shown with
- * SetMissionData.
+ * showing rematch and hiding skip. WithdrawRematch takes the rematch offer back at any moment,
+ * before or after the section is exited, and leaves the panel and the skip button as they are;
+ * the withdrawal holds until the next reset. Missions are queued with AddMissionData and shown
+ * with SetMissionData.
  */
 using UnityEngine;
 
@@ -37,6 +39,12 @@
 
 		private GameObject m_goRematchRoot = null;
 
+		/// <summary>
+		/// Set once the rematch offer is taken back. Overrides the argument of
+		/// ExitPersonalResultSection until the view is reset.
+		/// </summary>
+		private bool		m_bRematchWithdrawn	= false;
+
 		protected void Awake()
 		{
 			var rObj = CBattleResultManager.Instance.ResultRootObj;
@@ -54,6 +62,8 @@
 		{
 			m_goRematchRoot.SetActive( false );
 
+			m_bRematchWithdrawn	= false;
+
 			m_goSkipButton.SetActive( true );
 
 			m_cAchievementText.ResetData();
@@ -65,20 +75,26 @@
 
 		/// <summary>
 		/// When rematch is refused the button is disabled, its label takes the disabled color, and
-		/// the tap hint on the return button is shown instead.
+		/// the tap hint on the return button is shown instead. A rematch that was withdrawn
+		/// earlier counts as refused, whatever rematchOk says.
 		/// </summary>
 		public void ExitPersonalResultSection( bool rematchOk = true )
 		{
-			m_goRematchRoot.transform.FindChild("RematchButton").GetComponent<UIButton>().isEnabled = rematchOk;
-			if( rematchOk == true ){
-				m_goRematchRoot.transform.FindChild("RematchButton/Label").GetComponent<UILabel>().color = Color.white;
-			} else {
-				m_goRematchRoot.transform.FindChild("RematchButton/Label").GetComponent<UILabel>().color = m_goRematchRoot.transform.FindChild("RematchButton").GetComponent<UIButton>().disabledColor;
-			}
-			m_goRematchRoot.transform.FindChild("ReturnButton/UI_FingerTap").gameObject.SetActive( !rematchOk );
+			ApplyRematchState( rematchOk && !m_bRematchWithdrawn );
 			m_goRematchRoot.SetActive( true );
 
 			m_goSkipButton.SetActive( false );
+		}
+
+		/// <summary>
+		/// Takes the rematch offer back without ending the section. If the rematch panel is
+		/// already open it changes in place; otherwise it opens with rematch refused later on.
+		/// </summary>
+		public void WithdrawRematch()
+		{
+			m_bRematchWithdrawn = true;
+
+			ApplyRematchState( false );
 		}
 
 		public void AddMissionData( string missionTitle, int id, bool isComplete = false )
@@ -91,6 +107,25 @@
 			m_cAchievementText.SetAchievementData();
 		}
 
+		/// <summary>
+		/// Sets the rematch button, its label and the tap hint on the return button to match
+		/// one state. The panel itself may still be hidden.
+		/// </summary>
+		private void ApplyRematchState( bool rematchOk )
+		{
+			Transform rRoot		= m_goRematchRoot.transform;
+			UIButton cButton	= rRoot.FindChild("RematchButton").GetComponent<UIButton>();
+			UILabel cLabel		= rRoot.FindChild("RematchButton/Label").GetComponent<UILabel>();
+
+			cButton.isEnabled = rematchOk;
+			if( rematchOk == true ){
+				cLabel.color = Color.white;
+			} else {
+				cLabel.color = cButton.disabledColor;
+			}
+			rRoot.FindChild("ReturnButton/UI_FingerTap").gameObject.SetActive( !rematchOk );
+		}
+
 	}
 
 }
